The status line of the DC adjustment table reports only the last apply or refresh. Once an operator has set Start or Clear on several modules, nothing sums up what is waiting to be written, so on a long grid the only way to check is to scroll through it and count highlighted cells. While any module is marked, the status line should also say how many modules are marked out of how many listed, across how many addresses, and how many are Start and Clear. It should follow every marking and every reload. With nothing marked, the text stays as it is.

The bottom status text is written in exactly two places, the completion callbacks of apply and refresh. Each builds the same kind of string: the operation name, a running number, the time of day and the elapsed milliseconds. Nothing else touches it, and in particular closing a popup, which is the moment a module gets marked, writes the value into the selected cells, invalidates the affected rows and stops there. The grid repaints, but the summary under it says the same thing as before.

That matters because one popup value can go into several cells at once: the close handler loops over a list of cells and assigns the same value to each. A selection that is one row too long is easy to make and hard to notice once the rows are out of view. These marks turn into writes to devices, so a plain count before applying is a cheap check for the operator.

Take a grid with twelve modules where two are marked Start at one address and one is marked Clear at another. Under the present lines, after the first refresh the text might read "Refresh | #1 | 09:30:00 | 250 ms", and it still reads exactly that after all three marks are made. With the new lines it becomes "Refresh | #1 | 09:30:00 | 250 ms | Marked 3/12 | Addresses 2 | Start 2 | Clear 1" as soon as the last popup closes. Setting those three back to None returns it to the first form, since an empty summary adds no separator.

The count has to mean the same thing as what gets sent. Today the condition for a pending row, an Action other than Noop, is spelled out twice: once where apply builds its change list and once in SetLambda, where the rows for one device are picked. Adding a third copy for the summary would invite the three to drift apart, so I put the condition in one private property, MarkedRows, and let all three read it. Apply keeps its ordering by address and module ID, and SetLambda keeps its address match and still ends in a list.

MarkedRows has to be evaluated on each access and not stored, because _configs is a field that can point to a different list after a reload. A property returning a fresh query over the current _configs gives the two existing users just what they have now. The summary materialises it once, so its total, address count and per-action counts all come from the same set of rows.

The operation part of the text must survive a marking, otherwise closing a popup would have to either wipe the last apply or refresh information or parse it back out of the label. I keep it in a small string field, _lastOperation. RecordOperation fills it and is the only place that advances _count, so marking a module never bumps the "#n" number. UpdateStatus then combines that string with whatever the grid currently holds. Both callbacks pass their name and the elapsed milliseconds, so the format of that first part is unchanged.

An alternative would be to maintain counters, adding and subtracting as popups close. I don't like that here: a single close can change many cells, some of which may already hold the value, and a reload replaces everything. Recounting from the rows is simpler and cannot get out of step, and a grid of modules is probably small enough that the cost is irrelevant.

The refresh callback needs some care over order. It writes the status, lets pending window messages run, and only then calls FillSpread. At the moment of the first write the grid still shows the old rows, so counting the old marks there is accurate. FillSpread then rebinds the grid, and I call UpdateStatus at its end so the text matches the new rows. If FillSpread fails before it swaps the list, the old rows remain and so does the count that describes them.

The apply callback is slightly different. It records the operation and then returns early when isChanged is false. In that case the marks are still in the grid, and the line will say so next to the Apply entry. I think that is right, since those rows still have a pending Action and would be picked up by the next apply. This is also why I word it as "Marked" and not as something that sounds like "unsent": the text describes the grid and makes no claim about what the devices accepted.

For the two labels I use the header texts of colActionStart and colActionClear, so the summary uses the same words the operator sees above the columns. Both counts always appear while something is marked, even when one is zero, because "Clear 0" is itself useful confirmation. I count Start and Clear from their own booleans. The row type probably makes them exclusive, given that it exposes a single Action, but that still has to be checked; if a row could hold both, the two counts would add up to more than the marked total.

Nothing changes for whoever opens this control. I know the program creates it by type from the "DC Zero Adjustment" menu entry, and neither its constructors nor its public methods are affected. The only thing a user notices is the extra tail on the status line while marks exist. The description at the top of the file should mention it too, as it explains how the grid and its popups work.

A test should pin down that the text has no tail when every Action is Noop, that three marks over two addresses give the counts above, and that returning them to None restores the plain text with the same "#n". It should also check that a refresh over marked rows ends with counts taken from the new rows, and that a popup dismissed without a button click leaves the line alone. Finally, the change list built by apply should keep the same rows in the same order.

@@ -5,7 +5,9 @@
  * FillSpread replaces the bound _configs list with the sorted result. ApplyMany sends the rows
  * whose Action is not Noop through SetLambda, then either refreshes or offers a retry for the
  * failed addresses. Grid cells are read-only, so values change only through the two popups opened
- * by a right-click or double-click. AssignMany supplies the address list that both operations use.
+ * by a right-click or double-click. The status line shows the last operation and, while any row is
+ * marked, how many modules and addresses the marks cover. AssignMany supplies the address list that
+ * both operations use.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
     /// </summary>
     private Int32 _count = 0;
     /// <summary>
+    /// Status text of the last completed operation, kept so that UpdateStatus can put fresh mark
+    /// counts behind it without a new operation.
+    /// </summary>
+    private String _lastOperation = String.Empty;
+    /// <summary>
     /// Starts empty until AssignMany sets it.
     /// </summary>
     private List<String> _ipList = new List<String>();
@@ -115,13 +122,13 @@
         handler.ApplyChanges(ipList, (d, provider) => {
           // Builds one change per pending row, ordered by address and then module ID, for the
           // handler to send.
-          return _configs.Where(f => f.Action != ModuleDcAdjustment.Noop).OrderBy(f => f.IPAddress, _comparer).ThenBy(f => f.ModuleID)
-                                .Select(f => new XChangesCore(f.IPAddress, "DC Adjustment Control", null, f.Action) { ModuleID = f.ModuleID })
-                                .ToList();
+          return MarkedRows.OrderBy(f => f.IPAddress, _comparer).ThenBy(f => f.ModuleID)
+                           .Select(f => new XChangesCore(f.IPAddress, "DC Adjustment Control", null, f.Action) { ModuleID = f.ModuleID })
+                           .ToList();
         }, SetLambda, changed, (ts, result, isChanged) => {
           // Completion callback: updates the status line and clears the busy state before deciding
           // what follows.
-          usBottom.Text = $"Apply | #{++_count} | {DateTime.Now:HH:mm:ss} | {ts.TotalMilliseconds:f0} ms";
+          RecordOperation("Apply", ts.TotalMilliseconds);
           ubApply.Enabled = true; userLoading.Visible = false;
           if (!isChanged)
             return;
@@ -155,7 +162,9 @@
         // GetLambda runs per device; the callback receives the per-address results and rebuilds
         // the grid.
         handler.Refresh(ipList, GetLambda, CancellationToken.None, (ts, data) => {
-          usBottom.Text = $"Refresh | #{++_count} | {DateTime.Now:HH:mm:ss} | {ts.TotalMilliseconds:f0} ms";
+          // The old rows are still bound here; FillSpread updates the mark counts again after the
+          // rebinding.
+          RecordOperation("Refresh", ts.TotalMilliseconds);
           AResult.Try(() => Application.DoEvents());
           AResult.Try(() => FillSpread(data), true);
           ubReset.Enabled = true;
@@ -219,8 +228,8 @@
       // endpoint address; rows whose address does not parse are never sent.
       var ctrl = (A2500Module)new TamperedModbus(Alias, d);
 
-      var query = _configs.Where(f => f.Action != ModuleDcAdjustment.Noop).Where(f => IPAddress.TryParse(f.IPAddress, out var value) && d.IpEndpoint.Address.Equals(value))
-                          .ToList();
+      var query = MarkedRows.Where(f => IPAddress.TryParse(f.IPAddress, out var value) && d.IpEndpoint.Address.Equals(value))
+                            .ToList();
 
       // Both unlock calls come before the write.
       ctrl.UnlockControl();
@@ -267,6 +276,8 @@
       }
       // Clears the selection the rebinding leaves, so no cell starts out selected.
       dvMain.ClearSelection();
+      // The bound rows were replaced, so the mark counts are taken again.
+      UpdateStatus();
     }
     #endregion
 
@@ -323,7 +334,49 @@
       var rows = cells.Select(f => f.OwningRow).Distinct().ToList();
       // Each affected row is invalidated once so CellFormatting repaints its text and style.
       foreach (var r in rows) r.DataGridView.InvalidateRow(r.Index);
-    }
+      UpdateStatus();
+    }
+
+    #region Status
+
+    /// <summary>
+    /// Rows with a pending Start or Clear. Evaluated on each access because FillSpread replaces
+    /// _configs; the apply and the status line share it so the counts match what is sent.
+    /// </summary>
+    private IEnumerable<StuffUnitTypicalAdjustmentControl> MarkedRows
+      => _configs.Where(f => f.Action != ModuleDcAdjustment.Noop);
+
+    /// <summary>
+    /// Numbers a completed operation and shows it in the status line.
+    /// </summary>
+    private void RecordOperation(String name, Double milliseconds) {
+      _lastOperation = $"{name} | #{++_count} | {DateTime.Now:HH:mm:ss} | {milliseconds:f0} ms";
+      UpdateStatus();
+    }
+
+    private void UpdateStatus() {
+      // Without marks the line holds the last operation alone.
+      var marks = DescribeMarks();
+      usBottom.Text = marks.Length == 0 ? _lastOperation : $"{_lastOperation} | {marks}";
+    }
+
+    /// <summary>
+    /// Gives e.g. "Marked 3/12 | Addresses 2 | Start 2 | Clear 1", or an empty text when no row is
+    /// marked.
+    /// </summary>
+    private String DescribeMarks() {
+      var marked = MarkedRows.ToList();
+      if (marked.Count == 0) return String.Empty;
+
+      var addresses = marked.Select(f => f.IPAddress).Distinct().Count();
+      var starts = marked.Count(f => f.AdjustmentStart);
+      var clears = marked.Count(f => f.AdjustmentClear);
+      // The labels come from the column headers, as the popup titles do.
+      return $"Marked {marked.Count}/{_configs.Count} | Addresses {addresses}"
+           + $" | {colActionStart.HeaderText} {starts} | {colActionClear.HeaderText} {clears}";
+    }
+
+    #endregion
 
     #region Events
 
